A channel's video signal state is only announced at the moment it changes. Loss and recovery each raise an event, and after that nothing remembers which came last. Code that starts listening late, or that wants to check an input before using it, cannot find out whether the camera is delivering a picture. Let callers ask, per channel handle, for the last signal state the SDK reported. They must be able to tell "no signal" from "nothing reported yet", and a newly created channel must never show the state of an earlier one. Existing events stay as they are.

The SDK tells us about signal through video alarms. For SDVR_VIDEO_ALARM_LOSS the present code raises the signal change event with false, for SDVR_VIDEO_ALARM_DETECTED it raises it with true, and in both cases it then breaks out of the switch. The value exists only as an event argument. Whoever is not subscribed at that instant misses it, and the wrapper has nothing to answer with afterwards. Input pins are already better served, because the client side asks on demand whether a given pin is set.

The simplest remedy is to keep the last reported value beside the channel table, keyed by the same handle the alarm arrives with. I could ask the SDK for the state at query time instead, but I know of no such call in use here, and the alarm already carries the answer. Putting a flag on the channel record is another option. However, registration stores one record per handle and a second record replaces the first, so a flag on the record could vanish whenever another one is registered for the same handle. A separate ConcurrentDictionary from handle to bool avoids that, and it suits alarms that probably arrive on a native thread while a caller is reading.

The query is GetVideoSignalState, which returns a bool and hands the state back through an out parameter. The return value says whether anything is known, and hasSignal says what it is. A single bool would merge a dead input with one that has not reported yet, and a caller could then raise a false alarm about a healthy camera. When the method returns false, hasSignal is false as well, but it carries no meaning.

Take handle 7, registered, with a loss alarm arriving. Today the event goes out with false and a later question has no answer. With the change the event still goes out with false, and GetVideoSignalState(7, out s) returns true with s false. When a detection alarm follows, the same call returns true with s true. For a registered handle 8 that has had neither alarm, it returns false. A motion alarm does not touch the state, since it says nothing about loss or recovery in itself.

Order matters inside the two alarm cases. I store the value before raising the event, so a handler that queries the state from within the event sees the value it has just been told, not the previous one. The event arguments and the number of events stay the same, and a repeated loss alarm still raises a repeated event.

Lifetime needs the most care. Destroying a channel has to drop its state along with its record. That alone leaves a narrow race: an alarm that found the record just before it was removed can write its value just after the cleanup. The query therefore also requires the handle to be registered, so a leftover value for a destroyed channel is never reported.

The leftover could still surface if the SDK gives the same number to a later channel. To close that, CreateChannel clears any entry for the handle it has just received, before the caller can register it. I choose creation over registration for this because streams share a handle, and clearing on every registration could wipe a state that had legitimately arrived between two of them. The return values of CreateChannel stay as they are: zero on failure, the handle on success. An alarm for a handle that is not yet registered is still dropped, so the state remains unknown until the next alarm.

Tests should pin down the unknown answer for a fresh channel, loss followed by detection, and a query made from inside the event handler. They should also check that destroying a channel makes its state unknown, and that a reused handle starts unknown even when a late alarm left a value behind. Whether the SDK sends an initial alarm for an input that is already live still has to be checked on hardware; if it does not, such an input honestly reports as unknown.

@@ -4,7 +4,8 @@
  * installs them, and ConnectBoard registers per-board error tracking before it connects. Channels
  * created for a board are registered by handle. That table is how frame, sensor and video-alarm
  * callbacks from native code are mapped back to a board and channel, then raised as events or
- * passed on as frames.
+ * passed on as frames. The last signal state reported for each channel is also kept, so it can
+ * be asked for between events.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,11 @@
         /// here are dropped.
         /// </summary>
         readonly ConcurrentDictionary<int, StretchVideoChannelInfo> m_channelsByHandle = new ConcurrentDictionary<int, StretchVideoChannelInfo>();
+        /// <summary>
+        /// Last signal state reported per channel handle, true when video is present. A handle
+        /// missing here has had no loss or detection alarm yet, so its state is unknown.
+        /// </summary>
+        readonly ConcurrentDictionary<int, bool> m_videoSignalByHandle = new ConcurrentDictionary<int, bool>();
 
         private StretchSDKWrapper()
         {
@@ -130,7 +136,13 @@
         {
             int handle = 0;
             // Zero is returned on failure, which callers treat as no channel.
-            return CheckError(boardId, StretchCalls.sdvr_create_chan, Module1.sdvr_create_chan((uint)boardId, (uint)channelNumber, &handle)) ? handle : 0;
+            if (!CheckError(boardId, StretchCalls.sdvr_create_chan, Module1.sdvr_create_chan((uint)boardId, (uint)channelNumber, &handle)))
+                return 0;
+            // The SDK may reuse a handle, and an alarm racing with DestroyChannel can leave a state
+            // behind; a new channel starts with its signal unknown.
+            bool staleSignal;
+            m_videoSignalByHandle.TryRemove(handle, out staleSignal);
+            return handle;
         }
 
         public void RegisterChannel(StretchVideoChannelInfo channelInfo)
@@ -146,7 +158,22 @@
             // The record leaves the lookup first, so callbacks arriving during teardown are
             // dropped.
             m_channelsByHandle.TryRemove(channelInfo.m_channelHandle, out removed);
+            bool lastSignal;
+            m_videoSignalByHandle.TryRemove(channelInfo.m_channelHandle, out lastSignal);
             Server_DestroyVideoChannelInternal(channelInfo);
+        }
+
+        /// <summary>
+        /// Gives the last signal state the SDK reported for a channel. Returns false when the
+        /// channel is not registered or nothing has been reported yet; hasSignal then means nothing.
+        /// </summary>
+        public bool GetVideoSignalState(int channelHandle, out bool hasSignal)
+        {
+            hasSignal = false;
+            // The registration check hides a state written by an alarm that was still running while
+            // the channel was destroyed.
+            return m_channelsByHandle.ContainsKey(channelHandle)
+                && m_videoSignalByHandle.TryGetValue(channelHandle, out hasSignal);
         }
 
         /// <summary>Registers the stream's channel under its key and asks the board to encode it.</summary>
@@ -268,10 +295,13 @@
             // Alarm types other than the three below are ignored.
             switch (alarmType)
             {
+                // The state is stored before the event, so a handler asking for it gets the new one.
                 case _sdvr_video_alarm_e.SDVR_VIDEO_ALARM_LOSS:
+                    m_videoSignalByHandle[channelHandle] = false;
                     raise_VideoSignalChangeEventReceived(channelInfo.m_nBoardId, channelInfo.m_nChannelNumber, false);
                     break;
                 case _sdvr_video_alarm_e.SDVR_VIDEO_ALARM_DETECTED:
+                    m_videoSignalByHandle[channelHandle] = true;
                     raise_VideoSignalChangeEventReceived(channelInfo.m_nBoardId, channelInfo.m_nChannelNumber, true);
                     break;
                 // For example, data 0x00030040 gives zone 3 and quantity 64.
